A listener can only be registered for one named property at a time. A view or cache that depends on the whole state of a source has to list every property by hand, and it silently misses any property added later.

Please let callers register for every change of a source by calling AddListener without a property name, and undo that with RemoveListener in the same form. Such a listener should hear each change once, even if it is also registered for the property that changed. Registrations by name, including duplicates, must behave as they do today.

The manager picks its listeners by an exact property name. Once the sender's entry is found, the handler asks listsByProperty for args.PropertyName and returns if there is no list under that name. The only event that reaches everybody is one whose name is null or empty, which takes the other branch and merges all the lists. So breadth is decided by the source raising the event, never by the listener, and a listener has no way to say that it cares about anything the source does.

Take a source with one listener registered for "Name". When the source raises "Name", the lookup succeeds and the listener is called. When it raises "Age", TryGetValue fails and the handler returns. If that listener really wants the whole object, it must register for "Age" too, and for every property that appears afterwards. Nothing tells it when it has fallen behind, because a missing registration looks exactly like a property that never changes.

Passing an empty name is not a way around this. A list under the empty key would be found only by the merging branch, since the named branch never looks there. Such a caller hears whole-object events and nothing else. I don't want to change the meaning of that quietly, because an existing caller could rely on it, so the new form should be distinct from any name passed today.

The natural form is an overload of AddListener and of RemoveListener that simply leaves the name out. It reads correctly at the call site and cannot collide with the three-argument calls. PropertyObserver registers and unregisters with a name or a key as the third argument, so its calls keep binding to the methods they bind to now. The managerType it compares against is also unaffected, because the class stays the same.

For storage I prefer a reserved key in the existing inner dictionary to a second structure beside it. The private add and remove methods already take a name, so handing them the reserved key should give whole-source registrations the same hooking, weak holding and cleanup as named ones. A parallel collection would need its own copy of that life cycle, and the source entry would have to know about both before it could be dropped.

The key has to be something no property is called. I use "*", which is not a valid C# identifier. In theory a caller could pass "*" to the three-argument method and get a whole-source registration, or a source could raise that text as a name. Both seem very unlikely, and neither breaks: a raised "*" finds the same list twice and the duplicate check drops the second pass. I accept that rather than introduce a special key type.

Selection then has to read two lists for a named event: the one for the name and the one under the reserved key. I put this into a helper, SelectListeners, that also takes over the merging branch, so the whole decision about who is called sits in one place. The merging branch needs no new logic, because it already runs over every value in the dictionary, and the reserved list is simply one more value. Grouping by target still gives each listener one call there.

For a named event the helper starts with a copy of the named list, untouched, and then adds whole-source listeners that are not yet present. The asymmetry is deliberate. A listener added twice for "Name" appears twice in the named list today and is called twice, and the request says that must stay. Only the new kind of registration is filtered, so only the new kind can be collapsed.

With values: listener L is registered for "Name" and for the whole source, and listener M only for the whole source. Today there is no way to express M at all, and L hears "Name" but not "Age". Under the new selection, raising "Name" gives L from the named list, skips L in the reserved list and adds M, so each gets one call. Raising "Age" finds no named list, and both L and M come from the reserved list. Raising null merges everything, and again each gets one call.

The duplicate check runs against the result built so far, not only against the named list. A listener registered twice for the whole source is therefore also called once per change, which fits the promise of hearing each change once. It still holds two registrations, so it needs two removals, and I say so in the documentation of the add overload. I compare targets with Equals, which is in line with the grouping in the merging branch, where the default comparer is used.

Collected listeners need a little care. The Target of a dead reference is null, so the helper reads it once into a local, skips it if it is null, and compares against that local, which also keeps the listener alive during the comparison. Dead references in the named list are copied as they are, because the loop that makes the calls already tests the target for null before using it. A listener that dies between selection and the call is covered by the same test.

At present the lock is released before the property lists are read. With two lists and a nested search over one of them, a registration arriving from another thread has more room to disturb the enumeration, so I move the selection under SyncLock. The helper always returns a list of its own, which means the loop can walk it directly after the lock is gone and no longer needs ToArray. Listeners are still called outside the lock, and one that adds or removes registrations while being called still cannot disturb the loop. The comment on SyncLock has to mention this wider scope.

RemoveListener without a name could be misread as removing everything the listener has on that source. I considered that meaning and decided against it: it would make the pair asymmetric, and a listener that also holds a registration for "Name" would lose it unexpectedly. The overload undoes one matching add and leaves named registrations alone, and its summary states this. I also leave the sender lookup as it is; whether source itself can be null there is a separate question.

Tests should pin down the observable contract. A whole-source listener hears "Name", "Age" and a null name, once each. A listener registered both ways gets one call for "Name", and after the nameless removal it still hears "Name" but not "Age". A listener added twice for "Name" still gets two calls, and one registered under an empty name still hears only whole-object events. Finally, adding and removing a single whole-source listener should leave GetSourceCountOnlyForTest where it started, which checks that the reserved list goes through the normal cleanup.

@@ -5,8 +5,10 @@
  * references keyed by property name, and all changes to it happen under SyncLock. The manager
  * hooks its own handler to a source on that source's first AddListener and unhooks it in
  * RemoveListener once the source's last property list is emptied. When an event arrives it finds
- * the sender's entry, chooses the listeners for that property name, or all of them when the name
- * is null or empty, and calls ReceiveWeakEvent on those still alive. Entries whose source has been
+ * the sender's entry, chooses the listeners for that property name together with those registered
+ * for the whole source, or all of them when the name is null or empty, and calls ReceiveWeakEvent
+ * on those still alive. Whole-source listeners are kept in the same lists under the reserved name
+ * AllPropertiesKey, so they share the hooking and cleanup described above. Entries whose source has been
  * collected are swept once the shared call counter passes 10000, or on demand.
  */
 using System;
@@ -21,10 +23,15 @@
     public class PropertyChangedEventManager
     {
         /// <summary>
-        /// Static lock shared by add, remove, sweep and the sender lookup in PropertyChanged; the
-        /// listener calls themselves run after the lock is released.
+        /// Static lock shared by add, remove, sweep and, in PropertyChanged, the sender lookup and
+        /// the choice of listeners; the listener calls themselves run after the lock is released.
         /// </summary>
         private static readonly object SyncLock = new object();
+        /// <summary>
+        /// Reserved name under which whole-source listeners are stored. It is not a valid C#
+        /// identifier, so it does not clash with the name of a real property.
+        /// </summary>
+        private const string AllPropertiesKey = "*";
         private static PropertyChangedEventManager _manager;
         /// <summary>
         /// Counts add and remove calls since the last sweep of collected sources.
@@ -39,12 +46,36 @@
             Instance.PrivateAddListener(source, listener, propertyName);
         }
 
+        /// <summary>
+        /// Registers the listener for every change of the source, whatever property it names.
+        /// The listener gets one call per change from this registration, and none from it when a
+        /// registration by name already covers the changed property. Each call needs its own
+        /// RemoveListener without a property name.
+        /// </summary>
+        public static void AddListener(
+            INotifyPropertyChanged source,
+            IWeakEventListener listener)
+        {
+            Instance.PrivateAddListener(source, listener, AllPropertiesKey);
+        }
+
         public static void RemoveListener(
             INotifyPropertyChanged source,
             IWeakEventListener listener,
             string propertyName)
         {
             Instance.PrivateRemoveListener(source, listener, propertyName);
+        }
+
+        /// <summary>
+        /// Undoes one AddListener made without a property name. Registrations of the same
+        /// listener for named properties stay in place.
+        /// </summary>
+        public static void RemoveListener(
+            INotifyPropertyChanged source,
+            IWeakEventListener listener)
+        {
+            Instance.PrivateRemoveListener(source, listener, AllPropertiesKey);
         }
 
         private static PropertyChangedEventManager Instance
@@ -78,15 +109,13 @@
                 if (source.Target == null) return; // источник уничтожен сборщиком мусора (не должно быть, т.к. есть обработчик события)
 
                 if (!_bySource.TryGetValue(source, out listsByProperty)) return; // нет ни одного подписчика на события объекта
-            }
-            // The listeners of every property are merged and grouped by target, so a listener
-            // registered for both "A" and "B" receives one call, not two.
-            if (string.IsNullOrEmpty(args.PropertyName)) listeners = listsByProperty.Values.SelectMany(x => x).GroupBy(x => x.Target).Select(x => x.First()).ToList(); // изменились все свойства
-            else if (!listsByProperty.TryGetValue(args.PropertyName, out listeners)) return; // нет ни одного подписчика на событие в конкретном свойстве
-
-            // Iterates a copy so a listener that adds or removes registrations inside
-            // ReceiveWeakEvent does not change the list being enumerated.
-            foreach (var reference in listeners.ToArray())
+
+                listeners = SelectListeners(listsByProperty, args.PropertyName);
+            }
+
+            // SelectListeners returns a list of its own, so a listener that adds or removes
+            // registrations inside ReceiveWeakEvent does not change the list being enumerated.
+            foreach (var reference in listeners)
             {
                 var listener = (IWeakEventListener) reference.Target;
                 if (listener != null)
@@ -96,6 +125,39 @@
                     listener.ReceiveWeakEvent(GetType(), sender, args);
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the listeners to call for one event. Must be called under SyncLock; the result
+        /// is always a new list, so it can be enumerated after the lock is released.
+        /// </summary>
+        private static List<WeakReference> SelectListeners(
+            Dictionary<string, List<WeakReference>> listsByProperty,
+            string propertyName)
+        {
+            // The listeners of every list are merged and grouped by target, so a listener
+            // registered for both "A" and "B" receives one call, not two.
+            if (string.IsNullOrEmpty(propertyName)) return listsByProperty.Values.SelectMany(x => x).GroupBy(x => x.Target).Select(x => x.First()).ToList(); // изменились все свойства
+
+            var result = new List<WeakReference>();
+
+            // Copied as it is: a listener added twice for one property is called twice.
+            List<WeakReference> named;
+            if (listsByProperty.TryGetValue(propertyName, out named)) result.AddRange(named);
+
+            List<WeakReference> wholeSource;
+            if (!listsByProperty.TryGetValue(AllPropertiesKey, out wholeSource)) return result;
+
+            // A whole-source listener is added only if nothing chosen so far already calls it.
+            foreach (var reference in wholeSource)
+            {
+                var target = reference.Target;
+                if (target == null) continue;
+
+                if (!result.Any(x => Equals(x.Target, target))) result.Add(reference);
+            }
+
+            return result;
         }
 
         private void PrivateAddListener(
@@ -210,7 +272,7 @@
             return Instance._bySource.Count();
         }
 
-        // object - weak object references
+        // object - weak object references; the inner key is a property name or AllPropertiesKey
         private readonly Dictionary<WeakReference, Dictionary<string, List<WeakReference>>> _bySource =
             new Dictionary<WeakReference, Dictionary<string, List<WeakReference>>>();
     }
